When an order with faulty lines is checked, the user is told about one cell at a time. The message holds only the error text, without line or column, and checking stops there, so an order with five bad lines needs five attempts.

One check should report every faulty line in a single message, giving line number, column caption and error text, with one error per line. The message must stay readable on long orders: name at most ten lines and count the rest. Afterwards the first faulty cell is still selected, and the check still fails.

`Validate_InvoiceLines` walks through every row of `grid_lines` and every cell in it, activates the row and calls `ValidateDataCellInGrid`. At the first cell that fails it shows a message box, selects that cell and returns false. The loop therefore never reaches the lines after the first faulty one, and the user learns of the next problem only by starting the action again.

The message itself is thin as well. It is the validator's `errormessage` followed by " !", with neither a line number nor a column. `GridFunction.select_cell` runs only after the box is closed, so while the user reads the text, the only hint to the place is the row that `row.Activate()` has made active behind the box. That row may be covered, and the active row does not tell which column is wrong.

The cure is to separate collecting from reporting. The loop keeps the first failing cell in `first_failed_cell` and adds a text for each failing line to `line_errors`. Only when all rows are done does the method report. If `first_failed_cell` is still null, it returns true as before. Otherwise it shows the collected texts, selects the first failing cell and returns false. The order of message first and selection second stays the same, and so do the title "Arbejdsordre", the OK button and the error icon.

I report one error per line, not one per cell. Cells of an invoice line probably depend on each other, for example an account number on the line type, so one wrong value could bring several follow-up errors that vanish once the first is mended. A `break` out of the cell loop gives exactly the first failing cell of each line, which is also the cell that the present code would report when its turn came. The cost is that a line with two independent faults still needs a second check, and I accept that for a message that can be trusted.

Take an order where lines 2 and 5 both fail in a column captioned "Konto" with the text "Ugyldig konto". Under the present code the user sees "Ugyldig konto !", lands in line 2, mends it, tries again and sees the same words for line 5. With the new code the first attempt shows "Linje 2 (Konto): Ugyldig konto !" and, on the next row, "Linje 5 (Konto): Ugyldig konto !". The cell in line 2 is then selected. The line number is `cell.Row.Index + 1`, so it counts from one in the order of the grid's rows. The column is named by its header caption, because that is what the user sees, and by its key when the caption is empty.

A long order could make the message box taller than the screen, so `max_line_errors_shown` limits it to ten error rows and one closing row. With twelve failing lines the message names the first ten and ends with "... og yderligere 2 linjer med fejl". With exactly ten there is no closing row, because `not_shown` is then 0. With eleven the closing row uses the singular "linje". I make the limit a named constant, because it is a matter of taste that somebody may want to adjust.

The present code also handles a failure without a text: it shows no box, but still selects the cell and returns false. I keep that. Such a line sets `first_failed_cell` but adds nothing to `line_errors`, and `show_line_errors` returns at once when the list is empty. If a silent line stands before one that has a text, the message names the later line while the selection goes to the silent one. That is right, since the silent line also has to be mended. The closing count covers only lines that have a text.

I considered leaving the loop alone and only putting the line and column in front of the message. That would be smaller, but it would keep the worst part, the repeated attempts. Returning the errors to the callers instead would also work, but both the booking code and the toolbar code for delete, refresh and print call the method as a plain condition. Keeping the parameterless bool signature means that neither of them has to change.

One consequence needs checking. `ValidateDataCellInGrid` now also runs for the lines after a failing one, which today happens only once the earlier lines are in order. It already runs for all lines of a valid order, so the calls are not new in kind. If it shows a dialog of its own for some failures, however, several faulty lines could bring several dialogs in one check. It can also move the active cell through `update_line`, which is why the selection of the first failing cell has to come last.

A test should pin down that a grid without errors returns true and shows nothing. It should also cover two failing lines giving two rows with the right numbers and captions, and two failing cells in one line giving a single row. Ten, eleven and twelve failing lines fix the limit and the wording of the closing row. A failure with an empty text should show no box, return false and still select its cell.

@@ -54,6 +54,9 @@
         private readonly Lazy<string> Digit_separator = new Lazy<string>(() => "###");
         private readonly Lazy<string> dec_amount = new Lazy<string>(() => "00");
 
+        /// <summary>The most order lines that one error message names; the rest is only counted.</summary>
+        private const int max_line_errors_shown = 10;
+
         private int BilagsNr = 0;
         private Image _image_documents;
         private Image _image_documents_exits;
@@ -308,11 +311,15 @@
         }
 
         /// <summary>
-        /// Checks every cell of every line with ValidateDataCellInGrid; the first cell that fails
-        /// is selected and its message shown.
+        /// Checks the cells of every line with ValidateDataCellInGrid, in each line up to the first
+        /// cell that fails. The errors of all lines are shown in one message, and the first cell
+        /// that failed is selected.
         /// </summary>
         private bool Validate_InvoiceLines()
         {
+            List<string> line_errors = new List<string>();
+            UltraGridCell first_failed_cell = null;
+
             foreach (UltraGridRow row in grid_lines.Rows)
             {
                 foreach (UltraGridCell cell in row.Cells)
@@ -321,13 +328,18 @@
                     row.Activate();
                     if (!ValidateDataCellInGrid(cell, ref errormessage))
                     {
-                        if (!string.IsNullOrEmpty(errormessage)) MessageBox.Show(errormessage + " !", "Arbejdsordre", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        GridFunction.select_cell(grid_lines, cell, false);
-                        return false;
+                        if (first_failed_cell == null) first_failed_cell = cell;
+                        if (!string.IsNullOrEmpty(errormessage)) line_errors.Add(get_line_error_text(cell, errormessage));
+                        // The line is reported once; its later cells may depend on this one.
+                        break;
                     }
                 }
             }
-            return true;
+            if (first_failed_cell == null) return true;
+
+            show_line_errors(line_errors);
+            GridFunction.select_cell(grid_lines, first_failed_cell, false);
+            return false;
         }
 
         /// <summary>
@@ -344,6 +356,33 @@
         }
 
         /// <summary>
+        /// The error of a cell with its place in front: the line number, counted from 1, and the
+        /// caption of the column (its key when it has no caption).
+        /// </summary>
+        private string get_line_error_text(UltraGridCell cell, string errormessage)
+        {
+            string caption = cell.Column.Header.Caption;
+            if (string.IsNullOrEmpty(caption)) caption = cell.Column.Key;
+
+            return "Linje " + (cell.Row.Index + 1) + " (" + caption + "): " + errormessage + " !";
+        }
+
+        /// <summary>
+        /// Shows the errors of the lines in one message, or nothing when there are none. Errors
+        /// beyond max_line_errors_shown are only counted.
+        /// </summary>
+        private void show_line_errors(List<string> line_errors)
+        {
+            if (line_errors.Count == 0) return;
+
+            string message = string.Join(Environment.NewLine, line_errors.Take(max_line_errors_shown));
+            int not_shown = line_errors.Count - max_line_errors_shown;
+            if (not_shown > 0) message += Environment.NewLine + "... og yderligere " + not_shown + (not_shown == 1 ? " linje" : " linjer") + " med fejl";
+
+            MessageBox.Show(message, "Arbejdsordre", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Shows the order panel while an order is open and the list while none is.
         /// </summary>
         private void setcontrols(bool wo_open)
